In the Unity scene view, a citizen group shows only the outline of its area, so nobody can tell where its citizens will be placed. Show each deploy position as well, distinguish walking citizens from stationary ones, and show how far the walkers may roam, so bad placements are noticed before play.

The gizmo code picks a shape from the group's area type and draws that outline at the object's own height, and then it is finished. Nothing in it reads DeployInformations, so a group whose citizens all stand outside the rectangle looks exactly like one laid out correctly. The data that matters for layout is already in each entry: Position, CanWalk and WalkRadius.

I draw the entries after the area switch, so they appear for both the circle and the rectangle. Position has to go through transform.TransformPoint, because deploy positions are local to the group; using the raw value would put markers near the world origin. Take a group at (10, 0, 5) with no rotation and unit scale, and an entry at (2, 0, 0) that can walk with radius 3. Today only the outline appears. With the new drawing there is a small yellow sphere at (12, 0, 5) and a wire sphere of radius 3 around it. The same entry with CanWalk false gives a single red marker and no range, since its WalkRadius has no meaning there.

DrawCircle would give a flatter range, but it is tied to the group's own Radius and centre, and reworking it for this is more disturbance than the feature deserves. Gizmos.DrawWireSphere takes a centre and radius directly. I leave Yaw out: the final facing probably also depends on the rotation a pooled citizen already has, so an arrow could mislead. Centring the range on the deploy position assumes citizens roam around where they start, which still has to be checked in PeacefulCitizen.

The markers stay behind the existing floor check, so a group with no Floor or Block collider still draws nothing. The comment there says the lines sit at the object's height, which would no longer hold for everything drawn, so it should speak of the outline only. An empty list adds nothing to the view. This is best checked by eye, with a rotated group holding one walker and one stationary entry.

@@ -101,8 +101,8 @@
 	{
 		float ground_height = 0f;
 		int floor_layer_mask = LayerMask.GetMask("Floor", "Block");
-		// Gizmos are drawn only where a Floor or Block collider is found, and the lines are drawn
-		// at the object's own height.
+		// Gizmos are drawn only where a Floor or Block collider is found, and the area outline is
+		// drawn at the object's own height.
 		if(!SceneUtility.CheckFloor(transform.position, floor_layer_mask, out ground_height))
 			return;
 
@@ -118,6 +118,8 @@
 			DrawRectangle(transform.position.y);
 			break;
 		}
+
+		DrawDeployInformations();
 	}
 	
 	public override void OnUsed(Transform parent)
@@ -257,6 +259,22 @@
 		Gizmos.DrawLine(point, start_point);
 	}
 
+	private void DrawDeployInformations()
+	{
+		foreach(DeployInfo info in DeployInformations)
+		{
+			// Deploy positions are local to this group, so the markers follow its transform.
+			Vector3 position = transform.TransformPoint(info.Position);
+
+			// Yellow marks a citizen that can walk, red one that stays in place.
+			Gizmos.color = info.CanWalk ? Color.yellow : Color.red;
+			Gizmos.DrawWireSphere(position, 0.25f);
+
+			if(info.CanWalk)
+				Gizmos.DrawWireSphere(position, info.WalkRadius);
+		}
+	}
+
 	private void DrawRectangle(float y)
 	{
 		Vector3 left_top = new Vector3();
